Choose local plugin versions by their version number, not by when the folder was created

The plugin list picks the version folder with the newest creation time. Creation time often has nothing to do with the version. Copying the Plugin folder, restoring it from a backup or unpacking an archive can all reset the dates. When that happens, an older build such as 1.9 can be reported over 1.10.

The wanted behaviour is to use the highest version number among the version folders that hold files. Creation time should decide only between folders that compare equal or whose names are not version numbers.

Today each subfolder of the application's Plugin folder is treated as a softKey, and its own subfolders as versions. The lambda sorts those version folders by `CreationTime`, newest first. It then drops every folder with no files directly inside and takes the first one left. The folder's `Name` becomes `softVer`, and its path under the softKey folder becomes `softPath`. The comment above the loop states this rule and gives the example that a newer but empty 2.0 loses to 1.0.

The weak point is the sort key. A folder's creation time only records when the folder appeared on this disk. An installer that lays down several versions in one pass, a copy of the whole Plugin tree, or a restore can leave an older version looking newest. Take a softKey with folders 1.9 and 1.10, both holding files, where 1.9 was copied in a second later. The present lines report `softVer` "1.10"? No. They report "1.9", with `softPath` pointing at that folder. The callers feed this list to the UI layer and the context menu, so they would offer the stale build.

Sorting the folder names as strings is not a fix either. The names are version numbers, and an ordinal compare puts "1.9" after "1.10". The names have to be parsed. `System.Version` already compares numerically component by component, and `Version.TryParse` needs nothing beyond `System`, which the file imports. No new using is required.

The parse has to be tolerant, because folder names are written by people and installers. I trim the name and drop a leading "v" or "V". A bare number such as "3" fails `Version.TryParse`, which needs at least two parts, so I treat it as "3.0". Anything that still does not parse, such as "beta" or "1.0-rc1", gives null. I put this in a small private helper, `ParseVersionName`.

The choice of folder moves into a second private helper, `SelectVersionDir`. It keeps the existing rule that only folders directly holding at least one file qualify, filtering first instead of sorting and then removing. If none qualify it returns null.

Otherwise it orders the folders by three keys, all descending. The first is whether the name parsed. The second is the parsed version itself. The third is creation time. `Comparer<Version>.Default` already places null below any version, so the first key is not strictly needed. I keep it because it states the intent that version-named folders always beat odd ones.

Creation time stays as the last tie-breaker, for two reasons. Two names can parse to the same version, such as "2" and "2.0", or "v1.1" and "1.1". Folders whose names are not versions also need some order among themselves. For a softKey whose folders all have non-version names, the result is therefore exactly what it is today.

The lambda body shrinks to calling `SelectVersionDir` and taking its `Name`, or an empty string when it returns null. The existing `IsNullOrWhiteSpace(dirName)` check then skips the softKey just as before. I keep `softVer` as the raw folder name rather than the parsed version. Callers and the `softPath` built with `Path.Combine(dirChild.FullName, dirName)` both rely on it matching the folder on disk. A folder named "v2.0" is therefore still reported as "v2.0".

Nothing else about the list changes. Old plugins are still read the same way and still kept only when `isExists` is true. A new plugin still replaces any old entry with the same softKey. The output is still a JSON array of softKey, softVer and softPath, and the catch still returns an empty string. The comment above the loop needs a new example, because 1.0 against an empty 2.0 no longer shows what drives the choice. I replace it with 1.9 against 1.10 and note that empty folders are still skipped. The file header and the method's remarks get one sentence each on how the version is chosen.

There are a few edge cases. "1.0" and "1.0.0" are not equal as `Version` values, because an unset build part counts as lower, so "1.0.0" wins over "1.0". That is acceptable and stays deterministic. A name like "1.2.3.4.5" does not parse and ranks below every real version. A folder with only subfolders and no direct files is still ignored, the same as today. `GetFiles` is now called once per folder inside `Where`. Today it is called inside `RemoveAll`, so the file system work is the same.

A test should pin the 1.9 against 1.10 case: both folders with a file each, the 1.9 folder created later, and the entry for that softKey reporting `softVer` "1.10". It should also pin a newest-created but empty 3.0 folder being skipped in favour of a filled 2.0. Another case should check that a filled "beta" folder loses to a filled "1.0" even when "beta" is newer. The existing test already finds entries by parsing the returned JSON into dictionaries, so these cases fit the same pattern.

@@ -2,7 +2,9 @@
  * Builds one JSON list of the current user's installed plugins, each entry holding softKey,
  * softVer and softPath. Entries from the old client count only when their file exists. Plugins
  * found under this application's Plugin folder are added after them and replace any old entry with
- * the same softKey. Any error yields an empty string.
+ * the same softKey. For each of these plugins the version folder with the highest version number
+ * that holds files is used; creation time decides only ties and names that are not versions.
+ * Any error yields an empty string.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         /// <summary>
         /// 获取当前账号存在的插件信息(老插件+新插件)
         /// </summary>
+        /// <remarks>新插件取版本号最高且含文件的版本目录</remarks>
         public static string GetLocalExistPlugins()
         {
             try
@@ -54,21 +57,14 @@
                 if (dirBase.Exists)
                 {
                     // Each subfolder name is a softKey, and its own subfolders are versions. The
-                    // newest version folder by creation time that directly holds at least one file
-                    // is chosen. Example: with versions 1.0 and 2.0, where 2.0 is newer but empty,
-                    // 1.0 is taken.
+                    // highest version folder by version number that directly holds at least one
+                    // file is chosen; see SelectVersionDir. Example: with versions 1.9 and 1.10,
+                    // 1.10 is taken even if 1.9 was created later. A newer but empty 2.0 is still
+                    // skipped.
                     dirBase.GetDirectories().ToList().ForEach(dirChild =>
                    {
-                       var listSort = dirChild.GetDirectories().OrderByDescending(x => x.CreationTime).ToList();
-                       var dirName = "";
-                       if (listSort != null && listSort.Count > 0)
-                       {
-                           listSort.RemoveAll(x => x.GetFiles().Length == 0);
-                           if (listSort.Count > 0)
-                           {
-                               dirName = listSort[0].Name;
-                           }
-                       }
+                       var dirVersion = SelectVersionDir(dirChild);
+                       var dirName = dirVersion == null ? "" : dirVersion.Name;
                        if (!string.IsNullOrWhiteSpace(dirName))
                        {
                            // A plugin from this folder wins over any old entry with the same
@@ -95,5 +91,50 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 选择插件目录下要使用的版本目录,没有可用版本时返回 null
+        /// </summary>
+        private static DirectoryInfo SelectVersionDir(DirectoryInfo dirPlugin)
+        {
+            // Only version folders that directly hold at least one file can be used.
+            var listCandidate = dirPlugin.GetDirectories().Where(x => x.GetFiles().Length > 0).ToList();
+            if (listCandidate.Count == 0)
+            {
+                return null;
+            }
+            // Folders whose names read as version numbers rank above all others and are compared
+            // numerically, so 1.10 comes after 1.9. Equal versions, and folders whose names are not
+            // versions, fall back to the newest creation time.
+            return listCandidate
+                .Select(x => new { Dir = x, Ver = ParseVersionName(x.Name) })
+                .OrderByDescending(x => x.Ver != null)
+                .ThenByDescending(x => x.Ver)
+                .ThenByDescending(x => x.Dir.CreationTime)
+                .First().Dir;
+        }
+
+        /// <summary>
+        /// 把版本目录名解析为版本号,无法解析时返回 null
+        /// </summary>
+        private static Version ParseVersionName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var text = name.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            // A single number such as 3 is read as 3.0.
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            Version ver;
+            return Version.TryParse(text, out ver) ? ver : null;
+        }
     }
 }
